While a slide is held, a single check that finds the finger off the note ends the hold and reports a miss, even if the finger strays for only a moment. Designers need a per-prefab setting, in beats, for how long a finger may stray and come back. The loop particles should pause meanwhile as a warning. Prefabs that leave the setting alone must play as they do today.

The hold check has only two outcomes today. Either checkSlide() succeeds, or the slide is close enough to its end time, and the check passes; otherwise the else branch runs at once, stops the audio, clears m_isHold and reports a miss. Nothing remembers how long the finger has been off the note, so straying for one unlucky frame costs the same as abandoning the slide. On a curve that moves under the finger, that is harsh, and a designer has no value to tune.

I want a middle outcome between pass and miss: the finger is off, but not yet for too long. A public float in beats, m_slipGraceBeats, suits this, because the end window in the same condition is already scaled by rsDataLib.sInstance.beatTime, so the allowance follows the tempo of the song. The alternative is to widen the condition itself so that a short slip counts as a pass, but the pass branch awards combos, and a finger that is off the note should not earn any. A separate branch keeps the hold alive without paying for it.

With the default of 0, the elapsed slip time of 0 is not less than 0, so the new branch is never taken and the first failed check is still a miss. Suppose beatTime is 0.5 s, the setting is 1 and frames last 0.02 s. Today a finger that is off the note at a check and returns 0.2 s later has already lost the hold. With the grace, m_slipTimer climbs to about 0.2, which is below 0.5, and the hold survives; the next check passes, sets the timer back to zero and can award a combo straight away. A finger that stays off is missed after about 25 tolerated frames, unless the end window lets a check pass first.

The new branch leaves m_checkTimer alone, so it stays below zero and the check repeats every frame during a slip, which is what lets a returning finger be noticed promptly. The loop particles stop when the slip begins and play again when a check passes, while the audio keeps going. The miss branch also zeroes the slip time, so a later hold does not start with its allowance already spent. A lifted finger needs care: it probably has its own delay before a miss, ending with the collider disabled, and I should confirm that. Requiring collider.enabled keeps the two allowances from adding up.

A test should pin down that a setting of 0 misses on the first failed check, that a slip shorter than the allowance keeps the hold and awards nothing until the finger returns, that a longer one reports exactly one miss, and that a second slip after a recovery gets the full allowance again. It should also cover a failed check with the collider disabled, which must miss at once whatever the setting.

@@ -17,6 +17,16 @@
     public CurvePath m_curvePath;
     public GameObject m_boomSlide;
     public Transform m_tutorialTrans;
+    /// <summary>
+    /// How many beats the finger may slip off the note during a hold before the hold fails. With 0
+    /// the first check that finds the finger off the note is a miss.
+    /// </summary>
+    public float m_slipGraceBeats = 0f;
+
+    /// <summary>
+    /// Seconds the finger has been off the note in the current slip, 0 while there is none.
+    /// </summary>
+    private float m_slipTimer = 0;
 
     /// <summary>
     /// Sampled points of the whole slide curve, built by init and walked by the head through
@@ -183,6 +193,13 @@
                     // end time, which is beatTime plus m_moveDuration.
                     if (checkSlide() || Mathf.Abs(m_ringController.beatTime + m_moveDuration - uTimer.instance.timer) < rsDataLib.sInstance.beatTime * rsDataLib.CHECK_BEAT_WHEN_END )
                     {
+                        // A pass ends any slip, so the next one gets the full grace again.
+                        if (m_slipTimer > 0)
+                        {
+                            m_slipTimer = 0;
+                            m_ringController.m_loopParticle.Play();
+                        }
+
                         // Each pass adds one combo, up to maxCombo, shows the grade found in
                         // OnPress, and waits CHECK_COMBO_BEAT_WHEN_TOUCH beats before the next
                         // check; only the first result is flagged as first.
@@ -194,10 +211,23 @@
                             m_isFirstShowResult = false;
                         }
                     }
+                    else if (collider.enabled && m_slipTimer < rsDataLib.sInstance.beatTime * m_slipGraceBeats)
+                    {
+                        // The finger slipped off but may still come back. m_checkTimer stays below
+                        // zero, so the check repeats every frame, and no combo is awarded. A
+                        // disabled collider means a release has used up its own grace period, so
+                        // no slip grace is added to it.
+                        if (m_slipTimer <= 0)
+                        {
+                            m_ringController.m_loopParticle.Stop();
+                        }
+                        m_slipTimer = m_slipTimer + Time.deltaTime;
+                    }
                     else
                     {
-                        // A failed check ends the hold: sound and particles stop, and a miss is
-                        // reported.
+                        // A failed check with no slip grace left ends the hold: sound and
+                        // particles stop, and a miss is reported.
+                        m_slipTimer = 0;
                         audio.Stop();
                         m_isHold = false;
                         m_ringController.m_loopParticle.Clear();
